The `PeldevioDesignerAttribute` documentation says `DesignerBaseTypeName` is a zero-length string when no base class was specified. Nothing can produce that today. All three constructors require a base type name or base `Type`, so a component that only wants to name its designer has to invent a base type it does not need.

Callers should be able to declare the attribute with just the designer, either as a type name or as a `Type`. The base type should then be reported as empty, as the documentation already describes. Existing declarations must keep working unchanged.

The attribute has three constructors: (string, string), (string, Type) and (Type, Type). Each one stores a designer type name and a designer base type name. The `DesignerBaseTypeName` property's value documentation promises "a zero-length string if a base class was not specified when the type of this attribute was constructed". No constructor lets the base class go unspecified, so that documented state is unreachable. Anyone declaring the attribute must supply a base type even when they have no reason to distinguish designers by base type.

The fix is to add two single-argument constructors. One takes the designer type name as a string and the other takes the designer `Type`. In both, the base type name is set to `string.Empty`. That matches the existing documentation, so the comment becomes true rather than needing a rewrite.

For the string form I chain to the existing two-string constructor with `: this(designerTypeName, string.Empty)`. The argument `string.Empty` is a string, so overload resolution picks (string, string) and not (string, Type). Chaining keeps the behaviour identical to the two-argument string form, including the `ToUpper` call on the name. A null designer name therefore still fails the same way it does today, with a NullReferenceException from that call.

For the `Type` form there is no existing constructor to chain to that accepts an empty base. Passing a null `Type` to the (Type, Type) form would fail on `AssemblyQualifiedName`. So I give it its own body that mirrors the (Type, Type) constructor. It reads `designerType.AssemblyQualifiedName` and assigns `string.Empty` to the base name. A null `designerType` again fails on dereference, exactly like the existing two-Type constructor.

I considered storing null instead of an empty string for the missing base. I reject it for three reasons:
- The documentation explicitly says zero-length.
- `GetHashCode` calls `designerBaseTypeName.GetHashCode()`, which would throw on null.
- `TypeId` calls `IndexOf(',')` on the base name, which would also throw on null.

With `string.Empty` both members work unchanged. `"".GetHashCode()` is an ordinary value. `IndexOf(',')` on an empty string returns -1, so the `Substring` branch is skipped.

Here is an example under the current constructors. A base type name of "System.ComponentModel.Design.IDesigner, System" yields a `TypeId` of "Peldevio.ApplicationFramework.Attributes.PeldevioDesignerAttribute" followed by "System.ComponentModel.Design.IDesigner". The text after the comma is cut off. With the new constructors the base name is "", so `TypeId` is just "Peldevio.ApplicationFramework.Attributes.PeldevioDesignerAttribute". All base-less designer attributes on a class therefore share one `TypeId`. That fits `AllowMultiple = true`: attributes naming different base types remain distinct, and base-less ones group together. `Equals` compares both names with `==`. Two attributes created with the same designer name and no base are equal, and they differ from one that names a base.

No existing caller is affected. The three current constructors are untouched, and a one-argument call was previously a compile error, so no existing declaration can change meaning. Nothing else in the class needs adjusting, because every member already copes with an empty base name.

A test should check the following:
- Both new constructors report `DesignerBaseTypeName` as an empty string.
- The `Type` form reports the designer's assembly-qualified name.
- The string form passes the given name through unchanged.
- `TypeId` equals the attribute's full type name alone.
- Two base-less attributes with the same designer are equal and hash alike.
- A base-less attribute is not equal to one with a base type.
- Passing null to either new constructor throws, as the existing ones do.

@@ -28,6 +28,18 @@
 		/// internal type ID for fast access (not user)
 		/// </summary>
 		private string typeId;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="PeldevioDesignerAttribute"/> class,
+		/// using only the name of the designer class. No base class is specified, so
+		/// <see cref="DesignerBaseTypeName"/> is a zero-length string.
+		/// </summary>
+		/// <param name="designerTypeName">The type name of the 
+		/// Designer class to use with the component.</param>
+		public PeldevioDesignerAttribute(string designerTypeName)
+			: this(designerTypeName, string.Empty)
+		{
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PeldevioDesignerAttribute"/> class,
@@ -73,6 +85,19 @@
 		{
 			designerTypeName = designerType.AssemblyQualifiedName;
 			designerBaseTypeName = designerBaseType.AssemblyQualifiedName;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="PeldevioDesignerAttribute"/> class,
+		/// using only the type of the designer class. No base class is specified, so
+		/// <see cref="DesignerBaseTypeName"/> is a zero-length string.
+		/// </summary>
+		/// <param name="designerType">A <see cref="Type"/>  that represents the class
+		/// of the Designer class to use with the component.</param>
+		public PeldevioDesignerAttribute(Type designerType)
+		{
+			designerTypeName = designerType.AssemblyQualifiedName;
+			designerBaseTypeName = string.Empty;
 		}
 
 		/// <summary>
